Only the main menu has a mute toggle. On the Profile and High Score screens there is no way to silence the music or sound, so the player has to go back to the menu first. Both screens should offer the same Mute button, in the same top-left spot.

Today the Mute button is built inline in MainMenuScene. It is a Tap button named "Mute" at (80, 1850) on the canvas, with MuteButton added on top and an 80 x 80 MuteIcon child at the same point. ProfileScene and HighScoreScene build their canvas, labels and buttons, and end with their Sfx call. Neither has anything like Mute, so on those screens a "Mute" button simply does not exist. The AudioMaster is only built in the main menu and probably persists across scenes, so a MuteButton on another screen should act on the same mixer.

I could copy the two Mute lines into each scene. That would leave three copies of the same position, size and icon wiring to keep in step. Instead I move the construction into a small Mute(canvas) helper beside Sfx and Thing, and MainMenuScene calls it too. Its comment about the top-left placement and the icon child moves with it. The main menu still ends up with exactly the same objects as before: Mute with Button, Image and MuteButton, and a MuteIcon child. The mute variable was only used for its own icon line, so nothing else in that method needs it.

In the other two scenes I call Mute after the Sfx call. That matches the main menu, where the Mute button is deliberately left out of the SFX object's button list, so the existing comment there stays true. In HighScoreScene the Content object covers the whole canvas. Building Mute last makes it the last sibling, so it draws above the list. In ProfileScene the nearest element is Username at (540, 1500), far from (80, 1850), so no label or button overlaps it.

As an example, the Profile scene today holds Canvas, Profile, three labels, Exit and SFX. With the change it also holds Mute at (80, 1850), 300 x 120, with MuteIcon 80 x 80 at the same point. So "click Mute" there now finds a button, where before it probably found none. A test should pin down that Mute exists in MainMenu, Profile and HighScore with its MuteIcon child, and that it is not in any SFX list.

@@ -77,10 +77,7 @@
         menu.submitButton = Tap("Submit", login, 540, 800);
         login.gameObject.SetActive(false);
 
-        // Mute is a Tap button with its Image at the top left, with MuteButton added on top.
-        // MuteIcon is its 80 x 80 child at the same point.
-        var mute = Tap("Mute", canvas, 80, 1850).gameObject.AddComponent<MuteButton>();
-        mute.muteIcon = UI<Image>("MuteIcon", mute.transform, 80, 1850, 80, 80).gameObject;
+        Mute(canvas);
         // The SFX object is given these five buttons only: the webpage, social and Mute buttons
         // are not in its list.
         Sfx(canvas, menu.profileButton, menu.highscoreButton, menu.raceButton, menu.infoButton, menu.submitButton);
@@ -96,6 +93,7 @@
         profile.bestTimeText = Label("BestTime", canvas, 540, 1100);
         profile.exitButton = Tap("Exit", canvas, 540, 300);
         Sfx(canvas, profile.exitButton);
+        Mute(canvas);
     }
 
     static void HighScoreScene()
@@ -109,6 +107,8 @@
         Label("Text", highScore.entryPrefab.transform, 540, 960);
         UI<Image>("Avatar", highScore.entryPrefab.transform, 100, 960, 80, 80);
         Sfx(canvas, Tap("MainMenu", canvas, 540, 200, highScore.MainMenu));
+        // Built last, so it sits above the full-screen Content.
+        Mute(canvas);
     }
 
     static void RaceScene()
@@ -226,6 +226,16 @@
         sfx.buttonsInScene.AddRange(buttons);
     }
 
+    /// <summary>The Mute button at the top left, used by every menu screen.</summary>
+    static MuteButton Mute(Transform canvas)
+    {
+        // Mute is a Tap button with its Image at the top left, with MuteButton added on top.
+        // MuteIcon is its 80 x 80 child at the same point. It is not handed to any SFX object.
+        var mute = Tap("Mute", canvas, 80, 1850).gameObject.AddComponent<MuteButton>();
+        mute.muteIcon = UI<Image>("MuteIcon", mute.transform, 80, 1850, 80, 80).gameObject;
+        return mute;
+    }
+
     static T Thing<T>(string name, Transform parent = null) where T : Component
     {
         var go = new GameObject(name);
